When a grid collection asset fails to load its data, nobody can tell why. A database error, an asset without an owning suite and a genuine success all just update the refresh date, and a blank connection string or query does nothing visible at all. After each fetch, callers should be able to ask the asset how it ended and read the reason when no grid was loaded, and be notified when that answer changes. The answer must not outlive the settings or grid it belongs to. Loaded data, stored content and existing exceptions stay as they are.

The trouble sits in the fetching part of WriteValue. It catches InvalidOperationException and DbException, sets _loadedValue to null and moves on, and the exception object is not even named. Straight afterwards LastRefreshedDate is set to the current time, exactly as it is after a successful load. From outside, a mistyped table name and a good query look the same except that one of them leaves no grid.

Two more situations are just as quiet. If EffectiveOwningSuite returns null, the grid is cleared and the date is stamped as though something had been tried against the database. If ConnectionString or Query is blank, the whole inner block is skipped, so the date does not move and nothing is raised. A user who asks for a refresh in that state gets no reaction whatsoever.

The swallowing itself is deliberate: the comments say so, and writing an asset should not blow up because a server is down. So I keep the two catches and their effect on the data. What is missing is a record of what happened, and the asset is the right owner for it, since only the fetching code still holds the exception and knows which branch it took.

I want a small closed set of outcomes rather than a boolean. Not attempted, skipped, no owning suite, succeeded and failed each call for a different reaction: the first needs nothing, the second needs a setting filled in, the third needs the asset placed in a suite, the last needs the error read. GridRefreshOutcome carries those five, with NotAttempted first so that a fresh asset starts there by default. LastRefreshMessage sits beside it with the text, and is null when there is no reason to give.

I considered exposing the caught exception itself, but that would keep an arbitrary object graph alive on the asset and push formatting onto every consumer. The message is what a person needs. I also considered keeping the previous grid when a fetch fails. That is tempting, but the fetch may be running because the query has just changed, and handing back rows of the old query under the new one could make a comparison pass for the wrong reason. Clearing the grid stays.

The fetching code is already nested four levels deep, and adding outcome handling there would make it hard to follow. I move it into a FetchGrid method and leave WriteValue with the decision: settings present means fetch, otherwise record Skipped. The blank test still looks at the raw properties, as now, while the fetch uses the values resolved through the parameter provider. Should a resolved value turn out unusable, the loader probably throws, and that is then recorded as a failure.

Take a filled-in connection string and the query SELECT * FROM Missing, with the provider throwing a DbException whose message is "Invalid object name 'Missing'." Today _loadedValue becomes null, the date is stamped and WriteValue returns null; the text is gone. With the new code those three things still happen, and in addition LastRefreshOutcome is Failed and LastRefreshMessage holds that same sentence.

Now take the same connection string with a query of three spaces on an asset that has nothing decoded. Today WriteValue runs no query, leaves the date alone and returns null without a trace. Afterwards it still returns null and leaves the date alone, but the outcome is Skipped and the message is "No query entered". If both settings are blank, the message mentions the connection string first; once that is filled in, the next attempt points at the query.

Exceptions of other types need care. They escape WriteValue today before the date is stamped, and they must go on doing so. If I ignored them, though, an asset that had loaded fine earlier would still claim Succeeded after a call that blew up. A last catch therefore records Failed with the message and rethrows with a bare throw, so the caller gets the same exception and the date still does not move.

An outcome also goes stale when its inputs change. After a failure caused by a bad query, correcting the query should not leave the old complaint standing. The four setters for IsDiskBased, ProviderInvariantName, ConnectionString and Query already detect a real change and set _dataIsDirty, so that is where the outcome returns to NotAttempted, through one shared MarkSettingsChanged. Assigning an unchanged value touches neither the flag nor the outcome. Assigning Grids directly resets it too, because that grid did not come from a fetch.

ReadValue is the one place I deliberately leave alone. It takes bytes back and clears the dirty flag, and a refresh most likely passes through it right after WriteValue; resetting there would erase the answer at the very moment someone wants it. The outcome is kept in memory only. I add nothing to the stored metadata, so existing files keep their shape, and an asset loaded into a new session simply reports NotAttempted.

Notification has an ordering question. The asset editor already subscribes to DateRefreshed and reads LastRefreshedDate, so I record the outcome before stamping the date; a DateRefreshed handler then sees the matching result. The new RefreshOutcomeChanged event covers what the date cannot, namely skipped fetches and resets. It fires only when outcome or message really differs, so two identical failures in a row raise it once, while the date still moves both times. A handler of the new event that reads the date sees the previous one, which I accept.

Compatibility looks safe. Callers build the asset without arguments, read and write the four settings and call Refresh, and each of those members keeps its signature and its effect on the data. The additions are one enum, two read-only properties and one event. Showing the result in the editor is a natural next step, but the asset has to be able to answer first.

Tests should pin each outcome: a successful load giving Succeeded with a null message, a DbException and an InvalidOperationException giving Failed with their text while WriteValue returns null, a missing suite giving NoOwningSuite with the date stamped, and a blank setting giving Skipped with the date untouched. Another should check that an unexpected exception both propagates and leaves Failed behind. Finally, changing the query after a failure should return the asset to NotAttempted and raise the event once, while assigning the same query again should do nothing, and a DateRefreshed handler should already read the new outcome.

@@ -5,7 +5,8 @@
  * once decoded. WriteValue produces the stored bytes, running the query again when the dirty flag
  * is set or nothing is decoded; ReadValue takes bytes back and clears the flag. Refresh chains the
  * two to force a new fetch, and each fetch attempt stamps LastRefreshedDate, which raises
- * DateRefreshed.
+ * DateRefreshed. LastRefreshOutcome and LastRefreshMessage tell how the latest fetch ended; they
+ * live in memory only and fall back to NotAttempted when a setting changes or a grid is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 
 namespace GarbeNix.LegiTest.Core.Assets
 {
+    /// <summary>
+    /// Tells how the latest fetch of a <see cref="GridCollectionAsset"/> ended.
+    /// </summary>
+    public enum GridRefreshOutcome
+    {
+        /// <summary>No fetch was tried with the current settings in this session.</summary>
+        NotAttempted,
+
+        /// <summary>The connection string or the query is blank, so no query ran.</summary>
+        Skipped,
+
+        /// <summary>No owning suite could resolve the settings, so no query ran.</summary>
+        NoOwningSuite,
+
+        /// <summary>The query ran and its result was loaded.</summary>
+        Succeeded,
+
+        /// <summary>The attempt ended with an exception.</summary>
+        Failed
+    }
+
     public class GridCollectionAsset : BinaryAsset
     {
         internal const string DisplayName = "Grid Collection";
@@ -62,6 +84,8 @@
         string _query;
 
         DateTime? _lastRefreshedDate;
+        GridRefreshOutcome _lastRefreshOutcome;
+        string _lastRefreshMessage;
 
         public GridCollectionAsset()
             : base(DisplayName, UniqueAssetTypeId, CoreAssetGroups.GridCollections)
@@ -106,6 +130,8 @@
                 _loadedValue = value;
                 _loadedData = null;
                 _dataIsDirty = false;
+                // This grid did not come from a fetch, so an earlier outcome says nothing about it.
+                SetRefreshOutcome(GridRefreshOutcome.NotAttempted, null);
             }
         }
 
@@ -181,7 +207,7 @@
                 if (_isDiskBased != value)
                 {
                     _isDiskBased = value;
-                    _dataIsDirty = true;
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -194,7 +220,7 @@
                 if (_providerInvariantName != value)
                 {
                     _providerInvariantName = value;
-                    _dataIsDirty = true;
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -207,7 +233,7 @@
                 if (_connectionString != value)
                 {
                     _connectionString = value;
-                    _dataIsDirty = true;
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -220,7 +246,7 @@
                 if (_query != value)
                 {
                     _query = value;
-                    _dataIsDirty = true;
+                    MarkSettingsChanged();
                 }
             }
         }
@@ -244,6 +270,28 @@
         /// occurs when refresh happens
         /// </summary>
         public event EventHandler DateRefreshed;
+
+        /// <summary>
+        /// Gets how the latest fetch with the current settings ended. It is kept for this session
+        /// only and is not part of the stored metadata.
+        /// </summary>
+        public GridRefreshOutcome LastRefreshOutcome
+        {
+            get { return _lastRefreshOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest fetch loaded no grid, or null when there is none to give.
+        /// </summary>
+        public string LastRefreshMessage
+        {
+            get { return _lastRefreshMessage; }
+        }
+
+        /// <summary>
+        /// occurs when LastRefreshOutcome or LastRefreshMessage changes
+        /// </summary>
+        public event EventHandler RefreshOutcomeChanged;
 
 
         public override Type RuntimeType
@@ -277,47 +325,13 @@
             {
                 if (!String.IsNullOrWhiteSpace(ConnectionString) && !String.IsNullOrWhiteSpace(Query))
                 {
-                    try
-                    {
-                        // Without an owning suite there is no parameter provider, so the grid is
-                        // cleared instead of loaded.
-                        var owningSuite = this.EffectiveOwningSuite();
-                        if (owningSuite != null)
-                        {
-                            var parameterProvider = owningSuite.CreateParameterProvider();
-
-                            var providerInvariantName = parameterProvider.GetTypedParameter(this.UniqueId, () => this.ProviderInvariantName);
-                            var connectionString = parameterProvider.GetTypedParameter(this.UniqueId, () => this.ConnectionString);
-                            var query = parameterProvider.GetTypedParameter(this.UniqueId, () => this.Query);
-
-                            // The fetch uses the settings resolved through the parameter provider,
-                            // not the raw properties. It passes the same IsDiskBased flag that
-                            // Grids and ConvertFromStorageType use when decoding bytes.
-                            _loadedValue = GridCollectionLoader.LoadGrid(providerInvariantName, connectionString, query, IsDiskBased, 30);
-                        }
-                        else
-                        {
-                            // Put empty data set
-                            _loadedValue = null;
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Purposely do nothing if the database doesn't exist.
-                        // Put empty data set
-                        _loadedValue = null;
-                    }
-                    catch (DbException)
-                    {
-                        // Purposely do nothing if the database doesn't exist.
-                        // Put empty data set
-                        _loadedValue = null;
-                    }
-
-                    // The date is stamped after every attempt, including a caught failure or a
-                    // missing suite, so it records when retrieval was tried rather than when it
-                    // succeeded.
-                    LastRefreshedDate = DateTime.Now;
+                    FetchGrid();
+                }
+                else
+                {
+                    SetRefreshOutcome(GridRefreshOutcome.Skipped, String.IsNullOrWhiteSpace(ConnectionString)
+                        ? "No connection string entered"
+                        : "No query entered");
                 }
             }
 
@@ -328,6 +342,88 @@
             }
 
             return _loadedValue.WriteToByteArray();
+        }
+
+        /// <summary>
+        /// Runs the query, puts the result in _loadedValue and records how the attempt ended.
+        /// </summary>
+        private void FetchGrid()
+        {
+            GridRefreshOutcome outcome;
+            string message;
+            try
+            {
+                // Without an owning suite there is no parameter provider, so the grid is cleared
+                // instead of loaded.
+                var owningSuite = this.EffectiveOwningSuite();
+                if (owningSuite != null)
+                {
+                    var parameterProvider = owningSuite.CreateParameterProvider();
+
+                    var providerInvariantName = parameterProvider.GetTypedParameter(this.UniqueId, () => this.ProviderInvariantName);
+                    var connectionString = parameterProvider.GetTypedParameter(this.UniqueId, () => this.ConnectionString);
+                    var query = parameterProvider.GetTypedParameter(this.UniqueId, () => this.Query);
+
+                    // The fetch uses the settings resolved through the parameter provider, not the
+                    // raw properties. It passes the same IsDiskBased flag that Grids and
+                    // ConvertFromStorageType use when decoding bytes.
+                    _loadedValue = GridCollectionLoader.LoadGrid(providerInvariantName, connectionString, query, IsDiskBased, 30);
+                    outcome = GridRefreshOutcome.Succeeded;
+                    message = null;
+                }
+                else
+                {
+                    // Put empty data set
+                    _loadedValue = null;
+                    outcome = GridRefreshOutcome.NoOwningSuite;
+                    message = "The asset does not belong to a test suite";
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Purposely only recorded if the database doesn't exist.
+                // Put empty data set
+                _loadedValue = null;
+                outcome = GridRefreshOutcome.Failed;
+                message = exception.Message;
+            }
+            catch (DbException exception)
+            {
+                // Purposely only recorded if the database doesn't exist.
+                // Put empty data set
+                _loadedValue = null;
+                outcome = GridRefreshOutcome.Failed;
+                message = exception.Message;
+            }
+            catch (Exception exception)
+            {
+                // Anything else still reaches the caller, but must not leave an older outcome behind.
+                SetRefreshOutcome(GridRefreshOutcome.Failed, exception.Message);
+                throw;
+            }
+
+            // The outcome is set first, so that DateRefreshed handlers already see it. The date is
+            // stamped after a caught failure or a missing suite as well, so it records when
+            // retrieval was tried rather than when it succeeded.
+            SetRefreshOutcome(outcome, message);
+            LastRefreshedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes WriteValue query again and drops the outcome that belongs to the old settings.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            _dataIsDirty = true;
+            SetRefreshOutcome(GridRefreshOutcome.NotAttempted, null);
+        }
+
+        private void SetRefreshOutcome(GridRefreshOutcome outcome, string message)
+        {
+            if (_lastRefreshOutcome == outcome && _lastRefreshMessage == message) { return; }
+            _lastRefreshOutcome = outcome;
+            _lastRefreshMessage = message;
+            this.RefreshOutcomeChanged.Raise(this);
         }
 
         protected override void ReadValue(byte[] array)
